The customer invoice analysis can sort each account's lines by invoice date only from oldest to newest, so the latest invoices end up at the bottom of every account. Offer newest first as a further second sort, leaving the existing sort choices as they are.

The second sort is decided by one conditional: StockCode adds S.Code, and every other value of ReportOrder2 adds RI.InvoiceDate, which SQL sorts ascending. RI.Oid is then tacked on as a fixed ascending tie-break when the query is run. So a user can choose date or stock code but has no say in the direction, and whoever wants recent activity has to read to the end of each account's block.

I add InvoiceDateDescending to enumReportOrder2 rather than a separate boolean. A direction flag would mean nothing next to StockCode, whereas a fourth enum value rules that combination out. It takes the value 3, so 0, 1 and 2 keep their meaning. That matters because the edit form casts a combo box's SelectedValue straight to this enum. That form still has to offer the new choice; if its list is not built from the enum, which I have to check, it needs its own entry there.

The tie-break needs care. If only the date descended, two invoices from the same day would still appear with the lower Oid first, which looks wrong in a newest-first list, since the higher Oid is probably the later invoice. I therefore let each branch of a switch supply its own RI.Oid direction and pass the finished order to query.Run. The default branch covers None and InvoiceDate, and any unknown value still falls back to ascending date as it does now. The enum's summary comment says only StockCode changes the second sort, so it has to be reworded.

With the default ReportOrder, a cast value of 3 gives A.Code, RI.InvoiceDate, RI.Oid today and will give A.Code, RI.InvoiceDate DESC, RI.Oid DESC. EntityName with StockCode gives E.Description, A.Code, S.Code, RI.Oid both before and after. A test should pin the order for all four values, including two invoices on one date. The summary is keyed on AccountCode and EntityName, so its totals should probably not depend on the direction, but one check with SummaryOnly is worthwhile.

@@ -20,10 +20,10 @@
 		/// </summary>
 		public enum enumReportOrder { None = 0, AccountCode = 1, EntityName = 2 }
 		/// <summary>
-		/// None and InvoiceDate both give invoice date as the second sort. Only StockCode changes
-		/// it.
+		/// None and InvoiceDate both give invoice date as the second sort, oldest first. StockCode
+		/// sorts by stock code instead, and InvoiceDateDescending puts the newest invoice first.
 		/// </summary>
-		public enum enumReportOrder2 { None = 0, InvoiceDate = 1, StockCode = 2 }
+		public enum enumReportOrder2 { None = 0, InvoiceDate = 1, StockCode = 2, InvoiceDateDescending = 3 }
 
 		public enumReportOrder ReportOrder { get; set; }
 		public enumReportOrder2 ReportOrder2 { get; set; }
@@ -70,8 +70,20 @@
 			// Example: EntityName with StockCode gives the order E.Description, A.Code, S.Code,
 			// RI.Oid. The defaults give A.Code, RI.InvoiceDate, RI.Oid.
 			string order = this.ReportOrder == enumReportOrder.EntityName ? "E.Description, A.Code" : "A.Code";
-			order += this.ReportOrder2 == enumReportOrder2.StockCode ? ", S.Code" : ", RI.InvoiceDate";
-			DataTable detail = query.Run(ReceivableReportQuery.InvoiceLineSelect, "ORDER BY " + order + ", RI.Oid");
+			switch (this.ReportOrder2)
+			{
+				case enumReportOrder2.StockCode:
+					order += ", S.Code, RI.Oid";
+					break;
+				case enumReportOrder2.InvoiceDateDescending:
+					// The Oid descends as well, so invoices of the same date are also reversed.
+					order += ", RI.InvoiceDate DESC, RI.Oid DESC";
+					break;
+				default:
+					order += ", RI.InvoiceDate, RI.Oid";
+					break;
+			}
+			DataTable detail = query.Run(ReceivableReportQuery.InvoiceLineSelect, "ORDER BY " + order);
 			// The summary is built from the already sorted detail table. AccountCode and
 			// EntityName are passed as its key columns, and quantity, excluding-tax, cost and
 			// margin as the amounts.
